Request values such as the transmission date, request id, test-case flag, language code, monitoring id and company name can only come from the factory. Code that wants one engine to send a test case, or to use a known request id, has to change the factory, and that affects every other engine created from it. Let callers set each of these six values on a single engine. A value set there should win for that engine only, and clearing it to null should bring the factory's value back. Engines on which nothing is set must behave exactly as today, and user-agent values should keep coming from the factory.

The engine implements IRequestConfiguration, but it has no say in any of the answers. Each of the six getters, from TransmissionDate to CompanyName, returns the same-named member of this.Configuration and nothing else. The header comment states this as the design: request and user-agent values are not stored here, and every explicit interface member forwards to the factory on each read. So whatever the factory answers is what the engine answers, for every engine that shares that factory.

That is awkward because the engine is the narrower object. Callers get engines from the factory's CreateEngine, which builds a new BrirelioEngine for the requested version and passes itself in, so one factory naturally ends up behind several engines. If one of them should send a test case while another sends live data, the only place to express the difference is the object they share. Changing it there and restoring it afterwards is fragile, and wrong as soon as two engines are in use at once.

The request id shows the gap most clearly. The comment above the interface members says that TransmissionDate and RequestId are computed anew on every access. That is a sensible default, but a caller who needs to know the id beforehand, perhaps to store it next to its own record, has no way to pin it for one engine. Reading the id first does not help, since the next read produces another one.

I want to give the engine six settable properties, one per member of IRequestConfiguration, each holding null until somebody assigns it. The explicit interface getters then prefer the engine's own value and fall back to the factory when it is null. The public properties can carry the same names as the interface members because those are implemented explicitly, so the two do not collide. That also keeps the vocabulary the interface already established.

The two views deliberately differ in meaning. The public property returns only what was set on this engine, so a null there tells the caller that the factory decides. The interface member returns the effective value. If the public property returned the effective value instead, a caller could not tell an override from a default, and merely reading RequestId would compute an id that is then thrown away. The doc comments have to say this, because the shared names could otherwise mislead.

One alternative is to copy the factory's values into the engine in the constructor and make the copies settable. I reject it because it changes present behaviour: an engine would freeze the transmission date and request id at creation, and later changes on the factory would no longer reach it. The existing comment explicitly says these values are not fixed when the engine is created, and anyone relying on a fresh id per read would silently get a repeated one.

Another alternative is a constructor overload that takes a complete IRequestConfiguration. It would work, but it makes the caller supply all six answers to change one, and engines come out of CreateEngine, which would then need a matching overload. Settable properties work on the engine that method already returns, and the existing constructor signature stays as it is.

Take an engine whose factory answers false for TestCase and "de" for LanguageCode. Today, reading TestCase through IRequestConfiguration gives false, and the only way to get true is through the factory. Afterwards, setting engine.TestCase to true makes that read give true, while LanguageCode still gives "de" because nothing was set for it. A second engine from the same factory still reads false. Setting engine.TestCase back to null makes the first engine read false again.

The nullable flag deserves a careful look, since false is a real answer and must not be confused with unset. The null-coalescing operator tests for null and not for truth, so an engine set to false under a factory that answers true reads false. The same holds for strings: an empty string is not null, so it counts as set and is returned as it stands. I prefer that to treating empty as unset, because it leaves null as the single way to defer to the factory.

There is one limit to accept. Because null means "ask the factory", an engine cannot force a value to be absent when the factory supplies one. Supporting that would take a separate "is set" marker per value, which is a lot of surface for a case that nothing here calls for. The documentation makes the meaning of null plain, so the limit is at least no surprise.

For RequestId, if the factory yields "A" on one read and "B" on the next, two reads through the interface give "A" and then "B" today, and they still do when nothing is set. With engine.RequestId set to "order-17", both reads give "order-17" and the factory's getter is not called at all, since the right-hand side of the operator is evaluated only when the left is null. The other side of this is that a fixed id stays in force for every request sent through the engine until it is replaced or cleared. The property's comment should warn about that, and the transmission date needs the same remark.

The two comments that describe forwarding become false and have to change as well. The header must separate user-agent values, which still live only in the factory, from request values, which may now be set here. The summary above the interface members must limit the "computed anew" statement to values that are not set on the engine. I leave the user-agent side alone on purpose: it describes the program that sends the request, which is a property of the whole application and has no evident reason to vary per engine.

The engine also becomes mutable, where so far it holds only two readonly references. I do not add locking. An engine is cheap to obtain from CreateEngine, so code that needs different values in parallel can use one engine per set of values. I expect the message-building code to read these values through the engine's IRequestConfiguration, as that is presumably why the engine implements it, but this still has to be checked: any place that goes to engine.Factory for a request value would bypass the override.

Tests should pin down the fallback first: on a fresh engine all six interface members return the factory's answers, and all six public properties are null. Then, for each value, setting it changes only that one member on that engine, leaves a second engine from the same factory untouched, and setting null restores the factory's answer. Separate cases should cover false overriding true, an empty string being kept, and a set RequestId staying equal over repeated reads.

@@ -1,8 +1,9 @@
 /*
  * Binds one BrirelioVersion to a factory and looks up the matching web service context from that
- * version and the factory's mode. Validation is delegated to the context's validator. Request and
- * user-agent values are not stored here: every explicit interface member forwards to the factory
- * on each read. The internal builders create BrirelioWebService instances with fixed combinations
+ * version and the factory's mode. Validation is delegated to the context's validator. User-agent
+ * values are not stored here: they are read from the factory on each access. Request values may
+ * be set on the engine, for this engine only; one that is null is read from the factory on each
+ * access instead. The internal builders create BrirelioWebService instances with fixed combinations
  * of signing, encryption and offline flags.
  */
 using System;
@@ -39,6 +40,67 @@
             get { return this.factory; }
         }
 
+        #region Request values of this engine
+
+        /// <summary>
+        /// Transmission date set for this engine only, or null to use the factory's. A date set
+        /// here applies to every request of this engine until it is replaced or cleared.
+        /// </summary>
+        public DateTime? TransmissionDate
+        {
+            get { return this.transmissionDate; }
+            set { this.transmissionDate = value; }
+        }
+
+        /// <summary>
+        /// Request id set for this engine only, or null to use the factory's. An id set here is
+        /// repeated for every request of this engine until it is replaced or cleared.
+        /// </summary>
+        public string RequestId
+        {
+            get { return this.requestId; }
+            set { this.requestId = value; }
+        }
+
+        /// <summary>
+        /// Test case flag set for this engine only, or null to use the factory's. False counts as
+        /// set and wins over a factory that says true.
+        /// </summary>
+        public bool? TestCase
+        {
+            get { return this.testCase; }
+            set { this.testCase = value; }
+        }
+
+        /// <summary>
+        /// Language code set for this engine only, or null to use the factory's.
+        /// </summary>
+        public string LanguageCode
+        {
+            get { return this.languageCode; }
+            set { this.languageCode = value; }
+        }
+
+        /// <summary>
+        /// Monitoring id set for this engine only, or null to use the factory's.
+        /// </summary>
+        public string MonitoringId
+        {
+            get { return this.monitoringId; }
+            set { this.monitoringId = value; }
+        }
+
+        /// <summary>
+        /// Company name set for this engine only, or null to use the factory's.
+        /// </summary>
+        public string CompanyName
+        {
+            get { return this.companyName; }
+            set { this.companyName = value; }
+        }
+
+        #endregion
+
         public void Validate(XDocument document)
         {
             this.Context.Validator.Validate (document);
@@ -52,37 +114,39 @@
         #region IRequestConfiguration Members
 
         /// <summary>
-        /// Each read goes back to the factory, so TransmissionDate and RequestId are computed anew
-        /// on every access rather than fixed when the engine is created.
+        /// These members give the effective values: the one set on this engine, or else the
+        /// factory's. Each read of an unset value goes back to the factory, so TransmissionDate and
+        /// RequestId are then computed anew on every access rather than fixed when the engine is
+        /// created.
         /// </summary>
         DateTime? IRequestConfiguration.TransmissionDate
         {
-            get { return this.Configuration.TransmissionDate; }
+            get { return this.transmissionDate ?? this.Configuration.TransmissionDate; }
         }
 
         string IRequestConfiguration.RequestId
         {
-            get { return this.Configuration.RequestId; }
+            get { return this.requestId ?? this.Configuration.RequestId; }
         }
 
         bool? IRequestConfiguration.TestCase
         {
-            get { return this.Configuration.TestCase; }
+            get { return this.testCase ?? this.Configuration.TestCase; }
         }
 
         string IRequestConfiguration.LanguageCode
         {
-            get { return this.Configuration.LanguageCode; }
+            get { return this.languageCode ?? this.Configuration.LanguageCode; }
         }
 
         string IRequestConfiguration.MonitoringId
         {
-            get { return this.Configuration.MonitoringId; }
+            get { return this.monitoringId ?? this.Configuration.MonitoringId; }
         }
 
         string IRequestConfiguration.CompanyName
         {
-            get { return this.Configuration.CompanyName; }
+            get { return this.companyName ?? this.Configuration.CompanyName; }
         }
 
         #endregion
@@ -158,5 +222,13 @@
 
         readonly BrirelioEngineFactory factory;
         readonly BrirelioWebServiceContext context;
+
+        // Request values set on this engine; null leaves the answer to the factory.
+        DateTime? transmissionDate;
+        string requestId;
+        bool? testCase;
+        string languageCode;
+        string monitoringId;
+        string companyName;
     }
 }
